Several quest action columns have headers that say almost nothing on their own. The two image columns are headed "#" and "!", and the effect offsets are just "X" and "Y", which could be mistaken for map coordinates. The experience column already pairs its short header with a long title. These terse columns should get descriptive long titles too, so users can tell what each one holds.

The interface describes every grid column of a quest action through InterfaceField attributes. Each attribute carries an order number and optionally Name, Label, FullName, Width, Type and Align. Only one column uses FullName today: SimpleExpLevel. Its doc comment describes that as a short header EXP with a long title "Experience level". Every other column has no long title. Most of them do not need one, because their headers are ordinary words. A few are cryptic, though. The first two columns are named "#" and "!" and show images. Columns 82 and 83 set no Name at all, so their headers probably fall back to the property names X and Y.

X and Y are the worst case in practice. They sit in the effect group next to Effect, but the same row also holds a Marker, a Sector, an Angle and a Range. A bare "X" in that company reads just as easily as a map position. The image columns have a similar problem: a one-character header tells nobody what the picture means.

I want to reuse the mechanism that already exists rather than invent something new. Renaming the headers themselves, for example setting Name = "Effect X", would widen the text in 50-pixel columns. It would also change what users see in the header row today. FullName is the field meant for the long title, so supplying it leaves Name, Width and Align exactly as they are. The headers stay compact and the long titles become available wherever the grid shows them. I am also not adding any Label. That keeps the SimpleExpLevel comment true, since it is still the only column setting Label, Name and FullName together.

The change stays inside the attributes. No property, type or order number changes, so TreeNodeQuestAction still implements the interface unchanged. The grid_interfaces lookup on typeof(IGridNodeQuestAction) keeps working, and the toolbar's image-list key is untouched. I will add a short doc comment above each pair, matching the summaries already used in the file, to explain why those columns get long titles. A test, or a quick check in the editor, should confirm two things. The long title for column 82 should read "Effect X". The short header for column 1 should still be "#".

Here are two examples. Today column 1 has Name "#", Type Image and no FullName; afterwards it keeps Name "#" and gains FullName "Image". Column 2 likewise keeps "!" and gains "State image". Today column 82 has only Width 50 and centred alignment; afterwards it also carries FullName "Effect X", and column 83 carries "Effect Y". I will still need to check, by looking at the grid in the editor, where the grid shows FullName, since it is probably read the same way as for the experience column.

@@ -13,10 +13,14 @@
 {
     internal interface IGridNodeQuestAction : IGridNode
     {
-        [InterfaceField(1, Name = "#", Type = FieldType.Image)]
+        /// <summary>
+        /// The two image columns keep their one-character headers so they stay narrow, but carry a
+        /// long title so the header can still be explained to the user.
+        /// </summary>
+        [InterfaceField(1, Name = "#", FullName = "Image", Type = FieldType.Image)]
         System.Drawing.Image Image { get; }
 
-        [InterfaceField(2, Name="!", Type = FieldType.Image)]
+        [InterfaceField(2, Name="!", FullName = "State image", Type = FieldType.Image)]
         System.Drawing.Image StateImage { get; }
 
         [InterfaceField(3, Name = "Quest")]
@@ -110,10 +114,14 @@
         [InterfaceField(81, Width = 125, Type = FieldType.ComboBox)]
         INodeRef<INodeEffect> Effect { get; set; }
 
-        [InterfaceField(82, Width = 50, Align = FiledAlignment.Center)]
+        /// <summary>
+        /// X and Y belong to the effect, not to the placement block; the long titles say so while the
+        /// headers stay short.
+        /// </summary>
+        [InterfaceField(82, FullName = "Effect X", Width = 50, Align = FiledAlignment.Center)]
         int X { get; set; }
 
-        [InterfaceField(83, Width = 50, Align = FiledAlignment.Center)]
+        [InterfaceField(83, FullName = "Effect Y", Width = 50, Align = FiledAlignment.Center)]
         int Y { get; set; }
     }
 }
